The grid helpers repeat themselves and the obstacle-breaking routine has grown into one long method. The "block exists and its mBlock is built" test is written out separately in the two-argument InsideLimits and in IsBlockAvailable. The `(force & X) == X` flag test appears three times. BreakOtherObstacles mixes creepers, logs and vehicles in a single body nested five levels deep. Any future change to one of these rules has to be made in several places or dug out of that nesting. The duplication should be removed and the breaking routine simplified, with every result for callers kept exactly as it is today.

Two things are written twice or more in this class. InsideLimits(int x, int z) fetches a block with GetBlock and returns `block != null && block.mBlock != null`. IsBlockAvailable fetches the neighbour with GetNextBlockInDirection and returns `next != null && next.mBlock != null`. Both mean the same thing: there is a BlockInfo and its block has been built. Two copies of that rule can drift apart if one is ever tightened, for example if "built" later also has to mean active. One private predicate for it, used by both methods, keeps them in step.

The second repeat is in BreakOtherObstacles. The force mask is tested three times in the form `(force & BREAK_FORCE.X) == BREAK_FORCE.X`, once each for CREEPERS, TRUNKS and VEHICLES. The form matters because it asks for all bits of the flag, not any of them. If BREAK_FORCE ever gains composite members, someone retyping it as `!= 0` in one place would quietly change the meaning there. A small helper that takes the mask and the flag states the all-bits test once. I will keep its comparison exactly `(force & flag) == flag`, so each of the three uses gives the same boolean as before.

The larger awkwardness is the shape of BreakOtherObstacles itself. Inside the row loop, the TrunksRow branch holds a column loop with a range test. The RoadRow branch holds a vehicle loop with an activeSelf and range test plus four lines of effects. Reading the method means holding the row filter, the force flags and each obstacle's rules in mind all at once. I will move each kind of obstacle into its own private method: one that sets off creepers in range, one that breaks the logs of a TrunksRow, and one that blows up the vehicles of a RoadRow. BreakOtherObstacles is then left with what is really its own job: deciding which kinds the force selects and which rows are close enough in z.

I considered a second way. The three obstacle kinds could be folded into a table of flag/action pairs and iterated. I am not doing that. Creepers are not per row, logs and vehicles are, and the early return when neither TRUNKS nor VEHICLES is set saves a pass over currentRows. A table would blur those differences and hide that early exit. Plain named methods keep the order of events visible.

That order matters and must stay the same. Creepers explode first, because an exploding creeper can itself change the board. The row pass comes after, over a ToArray copy of currentRows. Within each row, logs are handled before vehicles. The new body keeps exactly that sequence. The creeper helper still walks a ToArray copy of currentCreepers, and the comment explaining the copy moves with the loop. The vehicle helper still walks a ToArray copy of currentObstacles, because Recycle may remove the vehicle from that list while the loop runs.

The creeper explode reason is still worked out in BreakOtherObstacles, and only when the CREEPERS flag is set. The helper receives the finished CREEPER_EXPLODE_REASON and does not need to know about BREAK_TYPE. A creeper set off by a character still counts as a character attack, and anything else as a creeper attack, as the summary comment says. That comment stays accurate word for word. sendNetworkEvent is still accepted and still unused, as the summary explains, so no caller changes.

For the log helper I pass the row already typed as TrunksRow. That removes the `((TrunksRow)row).controller` cast from inside the column loop. The loop bounds stay Mathf.CeilToInt(position.x - range) to Mathf.FloorToInt(position.x + range) inclusive. The comment about logs drifting past the board's edges goes with the loop, because it explains why those bounds are not clamped to 0–8. The range test still builds a Vector3 at (x, 0, row.zPosition). zPosition is read through the TrunksRow, which probably inherits it from BasicRow, as the current code already reads it on a BasicRow.

Some concrete values. Take position.x = 4.3 and range = 2. Today the columns run from ceil(2.3) = 3 to floor(6.3) = 6. For a row at the same z, columns 3, 4, 5 and 6 are within distance 2 of 4.3, so OnExplode is called for all four. The moved loop computes the same bounds and makes the same four calls. Now take force with only CREEPERS set. Today trunks and vehicles are both false and the method returns after the creepers. With the helper, HasForce gives false for TRUNKS and VEHICLES, and the same early return is taken.

The block predicate has its own edge cases. InsideLimits(9, z) returns false today: InsideLimits(9) fails, GetBlock returns null, and the null check stops before mBlock is read. The new predicate gets null and returns false as well, with no dereference. For a row that exists but whose BlockInfo has no mBlock yet, both forms give false. IsBlockAvailable with a null from still gets null from GetNextBlockInDirection and returns false. CreeperBehaviour relies on that `IsBlockAvailable(...) && ...type` chain, so it keeps its short-circuit safety.

No public name, signature or return value changes. InsideLimits (both overloads), GetBlock, NextCubeInSwipeDirection, GetNextBlockInDirection, IsBlockAvailable and BreakOtherObstacles keep their parameters. Everything new is private, so callers such as CrossyController, Block or FloweryComponent compile and behave as before. No import is needed: the helpers use only Mathf, Vector3 and types the class already refers to.

To pin this down, a test would set up rows for one TrunksRow and one RoadRow near a position. It would call BreakOtherObstacles with each single flag and with the combined flag. It would then check which OnExplode columns fire, which vehicles are recycled, and that creepers are exploded with CHARACTER_ATTACK only for BREAK_TYPE.CHARACTER. A second case would check InsideLimits and IsBlockAvailable at the board edges (x = -1, 0, 8, 9) and on a row that is not generated yet, expecting false, true, true, false for the x values on a built row and false throughout on the ungenerated one.

@@ -21,8 +21,7 @@
 	/// </summary>
 	public static bool InsideLimits(int x, int z)
 	{
-		BlockInfo block = GetBlock(x, z);
-		return block != null && block.mBlock != null;
+		return IsBuilt(GetBlock(x, z));
 	}
 
 	/// <summary>
@@ -36,6 +35,14 @@
 		}
 		BasicRow row = TerrainGenerator.instance.RowInZ(z);
 		return (row != null && x < row.blocks.Count) ? row.BlockInfoInX(x) : null;
+	}
+
+	/// <summary>
+	/// There is a block and its mBlock is built.
+	/// </summary>
+	private static bool IsBuilt(BlockInfo block)
+	{
+		return block != null && block.mBlock != null;
 	}
 
 	/// <summary>
@@ -75,8 +82,7 @@
 	/// </summary>
 	public static bool IsBlockAvailable(SwipeDirection direction, BlockInfo from)
 	{
-		BlockInfo next = GetNextBlockInDirection(direction, from);
-		return next != null && next.mBlock != null;
+		return IsBuilt(GetNextBlockInDirection(direction, from));
 	}
 
 	/// <summary>
@@ -89,20 +95,13 @@
 	/// </summary>
 	public static void BreakOtherObstacles(Vector3 position, float range, BREAK_TYPE type, BREAK_FORCE force, bool sendNetworkEvent)
 	{
-		if ((force & BREAK_FORCE.CREEPERS) == BREAK_FORCE.CREEPERS)
+		if (HasForce(force, BREAK_FORCE.CREEPERS))
 		{
 			CREEPER_EXPLODE_REASON reason = (type == BREAK_TYPE.CHARACTER) ? CREEPER_EXPLODE_REASON.CHARACTER_ATTACK : CREEPER_EXPLODE_REASON.CREEPER_ATTACK;
-			// A copy, as each blast can set off and remove other creepers.
-			foreach (CreeperBehaviour creeper in CreeperManager.instance.currentCreepers.ToArray())
-			{
-				if (InRange(creeper.transform.position, position, range))
-				{
-					creeper.Explode(reason);
-				}
-			}
+			ExplodeCreepers(position, range, reason);
 		}
-		bool trunks = (force & BREAK_FORCE.TRUNKS) == BREAK_FORCE.TRUNKS;
-		bool vehicles = (force & BREAK_FORCE.VEHICLES) == BREAK_FORCE.VEHICLES;
+		bool trunks = HasForce(force, BREAK_FORCE.TRUNKS);
+		bool vehicles = HasForce(force, BREAK_FORCE.VEHICLES);
 		if (!trunks && !vehicles)
 		{
 			return;
@@ -115,28 +114,64 @@
 			}
 			if (trunks && row is TrunksRow)
 			{
-				// Logs drift past the board's edges, so columns are not limited to 0 to 8.
-				for (int x = Mathf.CeilToInt(position.x - range); x <= Mathf.FloorToInt(position.x + range); x++)
-				{
-					if (InRange(new Vector3(x, 0f, row.zPosition), position, range))
-					{
-						((TrunksRow)row).controller.OnExplode(x);
-					}
-				}
+				BreakLogs((TrunksRow)row, position, range);
 			}
 			if (vehicles && row is RoadRow)
 			{
-				foreach (DynamicObstacleBehaviour vehicle in ((RoadRow)row).controller.currentObstacles.ToArray())
-				{
-					if (vehicle.gameObject.activeSelf && InRange(vehicle.transform.position, position, range))
-					{
-						// As when a shot hits a car (CarBehaviour).
-						PoolItem explosion = PoolManager.Spawn("miniExplosion");
-						explosion.trans.position = vehicle.transform.position + Vector3.up;
-						AudioManager.instance.PlayClip("Characters", "destroyObstacle");
-						vehicle.GetComponent<PoolItem>().Recycle();
-					}
-				}
+				BlowUpVehicles((RoadRow)row, position, range);
+			}
+		}
+	}
+
+	/// <summary>
+	/// force holds every bit of flag.
+	/// </summary>
+	private static bool HasForce(BREAK_FORCE force, BREAK_FORCE flag)
+	{
+		return (force & flag) == flag;
+	}
+
+	private static void ExplodeCreepers(Vector3 position, float range, CREEPER_EXPLODE_REASON reason)
+	{
+		// A copy, as each blast can set off and remove other creepers.
+		foreach (CreeperBehaviour creeper in CreeperManager.instance.currentCreepers.ToArray())
+		{
+			if (InRange(creeper.transform.position, position, range))
+			{
+				creeper.Explode(reason);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breaks the logs over the columns of row in range of position, as under a creeper blast.
+	/// </summary>
+	private static void BreakLogs(TrunksRow row, Vector3 position, float range)
+	{
+		// Logs drift past the board's edges, so columns are not limited to 0 to 8.
+		for (int x = Mathf.CeilToInt(position.x - range); x <= Mathf.FloorToInt(position.x + range); x++)
+		{
+			if (InRange(new Vector3(x, 0f, row.zPosition), position, range))
+			{
+				row.controller.OnExplode(x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blows up the active vehicles of row in range of position.
+	/// </summary>
+	private static void BlowUpVehicles(RoadRow row, Vector3 position, float range)
+	{
+		foreach (DynamicObstacleBehaviour vehicle in row.controller.currentObstacles.ToArray())
+		{
+			if (vehicle.gameObject.activeSelf && InRange(vehicle.transform.position, position, range))
+			{
+				// As when a shot hits a car (CarBehaviour).
+				PoolItem explosion = PoolManager.Spawn("miniExplosion");
+				explosion.trans.position = vehicle.transform.position + Vector3.up;
+				AudioManager.instance.PlayClip("Characters", "destroyObstacle");
+				vehicle.GetComponent<PoolItem>().Recycle();
 			}
 		}
 	}
